When running the pending update package fails, the error is always shown in a message box that blocks until someone dismisses it, and only then rethrown. Unattended callers such as automated tests cannot run the install step without a person clicking through. They need a way to get just the exception, while the existing call keeps working as it does today.

Today `InstallPatch` looks up the registered package path, runs it through `Network.RunPatch`, and catches any exception, keeping only its message. It then calls `Unregister` in every case. If the run failed, it calls `System.Windows.Forms.MessageBox.Show(exceptionMsg)` and throws a new `Exception` carrying that text. The message box is modal, so the thread stops there until a user closes it. That suits the interactive path from the main form. It makes the method unusable in any context without a user, and the tests already exercise `Register`, `Unregister` and `HasPatch` but would hang on a failing install.

I considered removing the message box and letting the caller display the error. The form is the only caller today, though, and it relies on the method showing the message itself. Moving that responsibility would change behaviour the form expects. Instead I add an overload that takes a `showErrorMessage` flag. The existing parameterless `InstallPatch()` forwards `true`, so the form's call compiles unchanged and still gets the message box followed by the exception. The flag only guards the `MessageBox.Show` line. The rethrow, the earlier `Unregister` call and the `EcoToolForm.SignalShutdown` call on success all stay as they are for both values. The comment above the failure branch currently says the message box always blocks, so it needs rewording to say this depends on the flag.

Take a case where the registered file makes `RunPatch` throw with message m. Under the present lines, `InstallPatch()` removes the registry value, shows m in a box, waits, then throws `Exception(m)`. Under the new lines, `InstallPatch()` behaves exactly the same. `InstallPatch(false)` removes the value and throws `Exception(m)` straight away, with no dialog. When nothing is registered, both overloads return without doing anything, as before.

A test should register a path to a non-existent file and call `InstallPatch(false)`. It should assert that an exception is thrown without blocking, and that `HasPatch` afterwards returns false because the value was cleared.

@@ -46,7 +46,19 @@
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Runs the registered package and reports a failure in a message box before rethrowing.
+        /// </summary>
         public static void InstallPatch()
+        {
+            InstallPatch(true);
+        }
+
+        /// <summary>
+        /// Runs the registered package. When showErrorMessage is false, a failure is only rethrown,
+        /// so unattended callers are not blocked by a message box.
+        /// </summary>
+        public static void InstallPatch(bool showErrorMessage)
         {
             string pkgPath;
             // Unlike HasPatch, this checks only the registry value and not whether the file
@@ -71,11 +83,13 @@
                 Unregister();
 
                 // The value was already removed above, so a failed package is not offered again on
-                // the next check. The message box blocks until it is dismissed, and then the
-                // caller gets a new Exception that carries only the message text.
+                // the next check. When showErrorMessage is true, the message box blocks until it is
+                // dismissed; in either case the caller then gets a new Exception that carries only
+                // the message text.
                 if (hasException == true)
                 {
-                    System.Windows.Forms.MessageBox.Show(exceptionMsg);
+                    if (showErrorMessage == true)
+                        System.Windows.Forms.MessageBox.Show(exceptionMsg);
                     throw new Exception(exceptionMsg);
                 }
 
